The power-up tests spell out the same steps by hand in several places. The cannon is fired as a fixed wait plus a held key, and the first ball is jammed with a copy-modify-store of the struct. The block above the paddle is indexed by bare grid numbers, blocks are disabled with a timer reset and a hit, and ball and paddle zoom are asserted separately. This makes the intent hard to read, and a change to any of these steps has to be found and repeated everywhere. Each step should be written once. The scenarios should read by intent and check no less than today.

The test class already has two helpers above the tests, DropOnPaddle and FramesUntil. Below them, the tests still repeat low-level steps and carry no name for them. I want to collect those steps into a few small static helpers beside the existing two, so each scenario reads as what it does rather than how the harness pokes at game state.

The first repeated step is firing the cannon after a catch. In CannonShotBreaksTheBlockAbove and in DisabledBlocksFallAndCrashOnThePaddleOrTheShield the sequence is the same. The test calls GameHarness.Frames(30), because the cannon reloads for half a second after a level starts, and then GameHarness.Hold(2, Keys.LeftControl). Only the first copy carries the reload comment, so the second test's bare 30 is unexplained. I considered a helper that also does the DropOnPaddle(game, PU.Cannon). The cannon test, however, asserts that aBlockLevel[2, 0, 2] is active between the catch and the wait. Folding the catch in would force that assertion to move one frame earlier. So the helper covers only the reload wait and the shot, and the catch stays explicit in both tests with the assertion exactly where it is. EachCaughtPowerUpTakesEffect holds LeftControl for three frames with no reload wait and checks only that PulseBlast is drawn, so it is a different step and I leave it alone.

The second step is jamming the first ball. Ball.sActiveBall is a struct held in a list. Setting bBalljammed means copying lActiveBalls[0] out, changing the field and storing it back, three lines each time. That appears in the Jammer section of EachCaughtPowerUpTakesEffect and again in AttackingBlockDivesDropsABombAndGoesBack. It is easy to get wrong by forgetting the store-back, which would silently change nothing. A helper taking the Ball and doing the copy, set and store makes both call sites one line. Each keeps its own comment about why it jams: as a jammer paddle leaves the ball, or to stop the ball hitting the attacker. In the attack test I touch only those three lines inside the try. The SimulateTrialMode lines around them stay exactly as they are.

The third step is the block right above player 1's paddle. The literal index [2, 0, 2] appears five times across the cannon test and the disabled-block test. Only one occurrence has a comment saying what it is. A helper returning level.CurrentLevel.aBlockLevel[2, 0, 2] as a LevelManager.sBlockLevel names the cell once. The callers only read active and disabled, so returning the struct by value is enough, and no ref return is needed. The lambdas handed to FramesUntil call the helper on every check. Since it reads the array fresh each time, they see the live state just as the inline index did.

The fourth step is disabling a block without a shot. The disabled-block test twice sets level.CurrentLevel.TimeTillNextDisable = 0 and then calls level.HitBlock(ref level.CurrentLevel.aBlockLevel[x, y, z], 10): once for the corner block [0, 2, 0] and once for [0, 2, 4] in the low-frame-rate part. The first occurrence follows up with Assert.True on disabled. The second does not, even though that part's comment assumes the block is falling. A helper taking the level and the three indices does the timer reset and the hit. It then asserts the block is disabled, keeping the existing check for [0, 2, 0] and adding the same check for [0, 2, 4]. That sharpens the last section: if the hit ever destroyed the block instead of disabling it, the smoke check would no longer be testing a falling block, and now the test says so directly. The helper passes the array element by ref exactly as the inline call did, so HitBlock gets the same argument.

The fifth step is the paired zoom assertion. After Magnification the test asserts 2.0f for ball.ballzoom and paddle.paddlezoom. After Hacker it asserts 0.7f for both, and at the end of the timer test 1.0f for both. A helper taking the Ball, the Paddle and the expected value checks both with the same exact Assert.Equal on floats. The comparison stays exact and gains no precision argument. I pass the ball and paddle in rather than reading them from the game. EachCaughtPowerUpTakesEffect works with locals captured at the start, and the timer test uses game.ActiveBall with its local paddle, so each call site keeps checking exactly the objects it checked before.

I deliberately leave the single-value zoom checks alone. The Energizer line checks only ballzoom at 1.0f, and the player 2 Hacker line checks only paddlezoom at 0.7f. Widening them to both objects would assert behaviour the current test never claims, and I would be guessing that Energizer resets the paddle zoom too. The boost assertions also stay inline. Adrenalin compares with precision 4 and Inhibitors compares exactly, so one shared helper would either loosen Inhibitors or need a precision switch, which buys nothing for two call sites.

Here is a concrete before and after for the Magnification catch. Today the test runs Assert.Equal(2.0f, ball.ballzoom) and then Assert.Equal(2.0f, paddle.paddlezoom). With the helper it runs the same two calls in the same order, with the same expected value and the same objects. A mismatch fails on the same field as before. For the timer test's end state, ballzoom 1.0f and paddlezoom 1.0f are still each compared exactly after the final 60 frames.

A second example is the last section of the disabled-block test. Today it resets the timer, hits aBlockLevel[0, 2, 4] with 10, switches to 200 ms frames and checks the fps and the blockparticle texture. Nothing confirms the block was disabled. With the helper the same reset and hit happen, followed by Assert.True on aBlockLevel[0, 2, 4].disabled, and then the same 200 ms frames and checks. The finally block restoring TargetElapsedTime to 166667 ticks and running 70 frames is untouched.

The ordering inside the disabled-block test's first part stays as it is. The timer reset comes first, then DropOnPaddle with the Cannon, then the reload and shot helper. That matches today's reset, drop, 30 frames and two held frames. The FramesUntil limits of 120 and 600 and the accumulated screens string are unchanged, so the texture and cue assertions that follow see the same transcripts.

In the cannon test, only the inline reload and hold and the two [2, 0, 2] reads change. The assertion that the block is active still comes after the catch, with its "right above the paddle" comment. The 120-frame wait for BlockDestroyedCount, the score check and the extra ten frames for the destroy, particle and pulse textures stay as they are.

Comments that described the inline steps need care. The corner block comment said that HitBlock, called with 10 while the timer is 0, disables the block directly. Once that detail lives in the helper's summary, the call site only needs to say the corner block is disabled without a shot and falls onto the shield. The reload explanation moves into the fire helper's summary, where both tests now share it.

The helpers use nothing beyond what the file already calls: GameHarness.Frames and Hold, Keys.LeftControl, LevelManager.HitBlock with a ref element, the sBlockLevel type the attack test already names, and xUnit's Assert. No new import is needed. No name other files could rely on changes. The test method names, DropOnPaddle, FramesUntil, Point3 and FindAttacker all stay, so test discovery and reporting are unaffected.

What the suite must keep pinning down is the same as today, plus one thing. Cannon shots still break or disable the block above the paddle. The jammed ball still sits on the paddle until Space. Zoom still returns to 1.0 on both ball and paddle when Magnification expires. The new pin is that the low-frame-rate smoke check runs against a block that really is disabled and falling.

@@ -53,6 +53,54 @@
             return screens.ToString();
         }
 
+        /// <summary>
+        /// Waits out the half-second reload a level starts with, then fires the caught cannon.
+        /// </summary>
+        static void ReloadAndFire()
+        {
+            GameHarness.Frames(30); // the cannon reloads for half a second after a level starts
+            GameHarness.Hold(2, Keys.LeftControl);
+        }
+
+        /// <summary>
+        /// Jams the first ball so it stays on the paddle until Space releases it. The ball is a
+        /// struct in the list, so it is copied out, changed and stored back.
+        /// </summary>
+        static void JamFirstBall(Ball ball)
+        {
+            Ball.sActiveBall jammed = ball.lActiveBalls[0];
+            jammed.bBalljammed = 1;
+            ball.lActiveBalls[0] = jammed;
+        }
+
+        /// <summary>
+        /// The block right above player 1's paddle in the Tactical Warfare grid.
+        /// </summary>
+        static LevelManager.sBlockLevel BlockAbovePaddle(LevelManager level)
+        {
+            return level.CurrentLevel.aBlockLevel[2, 0, 2];
+        }
+
+        /// <summary>
+        /// Disables a block directly, without a shot: with the disable timer at 0, HitBlock called
+        /// with 10 disables the block instead of destroying it. Checks that it is disabled.
+        /// </summary>
+        static void DisableBlock(LevelManager level, int x, int y, int z)
+        {
+            level.CurrentLevel.TimeTillNextDisable = 0;
+            level.HitBlock(ref level.CurrentLevel.aBlockLevel[x, y, z], 10);
+            Assert.True(level.CurrentLevel.aBlockLevel[x, y, z].disabled);
+        }
+
+        /// <summary>
+        /// Checks that the ball and the paddle are both drawn at the given zoom.
+        /// </summary>
+        static void AssertZoom(Ball ball, Paddle paddle, float expected)
+        {
+            Assert.Equal(expected, ball.ballzoom);
+            Assert.Equal(expected, paddle.paddlezoom);
+        }
+
         [Fact]
         public void EachCaughtPowerUpTakesEffect()
         {
@@ -86,9 +134,7 @@
             // Each new catch ends the previous effect, so Jammer clears Spinner.
             Assert.False(game.rotCamera.SpinnerPU);
             Assert.True(paddle.JammerPU);
-            Ball.sActiveBall jammed = ball.lActiveBalls[0];
-            jammed.bBalljammed = 1; // as the ball landing on a jammer paddle leaves it
-            ball.lActiveBalls[0] = jammed;
+            JamFirstBall(ball); // as the ball landing on a jammer paddle leaves it
             GameHarness.Frames(10);
             // While jammed, the ball sits at the paddle's render position until Space releases it.
             Assert.Equal(paddle.RenderLocation.Translation, ball.lActiveBalls[0].BallPosition);
@@ -116,13 +162,11 @@
             Assert.Equal(0.5f, paddle.paddleboost);
             DropOnPaddle(game, PU.Magnification);
             Assert.Equal(1.0f, ball.ballboost);
-            Assert.Equal(2.0f, ball.ballzoom);
-            Assert.Equal(2.0f, paddle.paddlezoom);
+            AssertZoom(ball, paddle, 2.0f);
             // Hacker shrinks both zooms to 0.7. Energizer resets zoom to 1.0 and sets
             // ballenergizer to 2.0.
             DropOnPaddle(game, PU.Hacker);
-            Assert.Equal(0.7f, ball.ballzoom);
-            Assert.Equal(0.7f, paddle.paddlezoom);
+            AssertZoom(ball, paddle, 0.7f);
             DropOnPaddle(game, PU.Energizer);
             Assert.Equal(1.0f, ball.ballzoom);
             Assert.Equal(2.0f, ball.ballenergizer);
@@ -203,8 +247,7 @@
             GameHarness.Frames(1150);
             Assert.Equal(2.0f, game.ActiveBall.ballzoom);
             GameHarness.Frames(60);
-            Assert.Equal(1.0f, game.ActiveBall.ballzoom);
-            Assert.Equal(1.0f, paddle.paddlezoom);
+            AssertZoom(game.ActiveBall, paddle, 1.0f);
             Assert.DoesNotContain("Magnification", GameHarness.Screen);
         }
 
@@ -239,15 +282,14 @@
         {
             BlockBUSTERGame game = GameHarness.StartTraining(0, 2);
             DropOnPaddle(game, PU.Cannon);
-            Assert.True(game.ActiveLevel.CurrentLevel.aBlockLevel[2, 0, 2].active); // right above the paddle
-
-            GameHarness.Frames(30); // the cannon reloads for half a second after a level starts
-            GameHarness.Hold(2, Keys.LeftControl);
+            Assert.True(BlockAbovePaddle(game.ActiveLevel).active); // right above the paddle
+
+            ReloadAndFire();
             // Waits up to 120 frames for the shot to destroy one block, which adds 1 to
             // Player1Score.
             string screens = FramesUntil(() => game.ActiveLevel.CurrentLevel.BlockDestroyedCount == 1, 120);
 
-            Assert.False(game.ActiveLevel.CurrentLevel.aBlockLevel[2, 0, 2].active);
+            Assert.False(BlockAbovePaddle(game.ActiveLevel).active);
             Assert.Equal(1, game.Player1Score);
             Assert.Contains("cue Explosion", screens);
             // A condition that never holds makes FramesUntil step exactly ten more frames,
@@ -268,28 +310,24 @@
             // instead of destroyed, falls and breaks on the paddle.
             level.CurrentLevel.TimeTillNextDisable = 0;
             DropOnPaddle(game, PU.Cannon);
-            GameHarness.Frames(30);
-            GameHarness.Hold(2, Keys.LeftControl);
+            ReloadAndFire();
             // A disabled block stays active while it falls, and exactly one falling effect tracks
             // it.
-            string screens = FramesUntil(() => level.CurrentLevel.aBlockLevel[2, 0, 2].disabled, 120);
-            Assert.True(level.CurrentLevel.aBlockLevel[2, 0, 2].active);
+            string screens = FramesUntil(() => BlockAbovePaddle(level).disabled, 120);
+            Assert.True(BlockAbovePaddle(level).active);
             Assert.Single(game.FallingEffectsManager.Effects);
             // Breaking on the paddle counts as a destroyed block but leaves the shield hit count
             // at 0 and plays no EMP cue.
-            screens += FramesUntil(() => !level.CurrentLevel.aBlockLevel[2, 0, 2].active, 600);
+            screens += FramesUntil(() => !BlockAbovePaddle(level).active, 600);
             Assert.Contains("texture disable", screens);
             Assert.Contains("texture blockparticle", screens); // smoke
             Assert.Equal(1, level.CurrentLevel.BlockDestroyedCount);
             Assert.Equal(0, game.TimesObjectHitShield);
             Assert.DoesNotContain("cue EMP", screens);
 
-            // A corner block falls past the paddle onto the shield.
-            level.CurrentLevel.TimeTillNextDisable = 0;
-            // HitBlock, called with 10 while the disable timer is 0, disables the corner block
-            // directly without a shot.
-            level.HitBlock(ref level.CurrentLevel.aBlockLevel[0, 2, 0], 10);
-            Assert.True(level.CurrentLevel.aBlockLevel[0, 2, 0].disabled);
+            // A corner block, disabled directly without a shot, falls past the paddle onto the
+            // shield.
+            DisableBlock(level, 0, 2, 0);
             screens = FramesUntil(() => !level.CurrentLevel.aBlockLevel[0, 2, 0].active, 600);
             Assert.Equal(2, level.CurrentLevel.BlockDestroyedCount);
             // Landing on the shield raises TimesObjectHitShield from 0 to 2 and empties the
@@ -300,8 +338,7 @@
             Assert.Empty(game.FallingEffectsManager.Effects);
 
             // Below 10 frames a second a falling block still smokes, every frame.
-            level.CurrentLevel.TimeTillNextDisable = 0;
-            level.HitBlock(ref level.CurrentLevel.aBlockLevel[0, 2, 4], 10);
+            DisableBlock(level, 0, 2, 4);
             // A 200 ms frame is 5 fps, below the 10 fps point this smoke check depends on.
             game.TargetElapsedTime = System.TimeSpan.FromMilliseconds(200);
             try
@@ -333,9 +370,7 @@
                 GameHarness.Press(Keys.Enter); // Easy: level 4, which has attacks
                 Assert.Equal(4, game.LevelId);
                 GameHarness.Serve();
-                Ball.sActiveBall held = game.ActiveBall.lActiveBalls[0];
-                held.bBalljammed = 1; // keep the ball on the paddle so it cannot hit the attacker
-                game.ActiveBall.lActiveBalls[0] = held;
+                JamFirstBall(game.ActiveBall); // keep the ball on the paddle so it cannot hit the attacker
                 LevelManager level = game.ActiveLevel;
                 // With the attack timer at 0, an attack begins within the 600-frame wait.
                 level.CurrentLevel.TimeTillNextAttack = 0;
